The grid tests spell out the same setup and lookups over and over. Four tests render the grid, select order 3 and click Eliminar in identical lines. The filter for order 3 of exercise 2026, series A is typed out in full three times. Two tests count the orders with the same chain of calls. If the seed or the delete flow changes, every copy has to be found and kept in step. Each test should state only what makes it different, while every existing check and expected value stays as strict as it is today.

Several tests in this class repeat the same few statements. The delete tests (the successful delete, the "No" answer, the vanished order and the database error) all begin the same way. They call RenderGrid, then Select(cut, 3), then Button(cut, "Eliminar"), and only after that do they differ. The order under test is identified by the lambda `c => c.CodiExercici == 2026 && c.CodiSerie == "A" && c.CodiComanda == 3`. That lambda is written out in the edit/clone theory, in the successful delete and in the vanished-order test. Two tests also assert that ten orders remain by writing `Db().Set<Domain.Entities.ComandaCompra>().Count()` inline.

The weakness is that the tests rely on one shared fact from the seed: order 3 is the 2026/A row, and it is the one the delete tests select. That fact is encoded several times over. If the row the tests target ever moved, or the confirmation flow gained a step, each copy would need the same change. Missing one would leave a test checking a different row from the one it selects.

I want three small helpers, each tied to this page's own scenario. The first is a single static `Expression<Func<Domain.Entities.ComandaCompra, bool>>` called Order3, holding the same three conditions. It is an expression rather than a delegate because two of its uses go through EF Core. `Queryable.Single` in the theory and `Where(...).ExecuteDelete()` in the vanished-order test both need an expression tree that translates to SQL. A plain Func would silently fall back to LINQ to Objects for Single and would not compile for ExecuteDelete. That helper needs a new `using System.Linq.Expressions;`.

The second helper, OpenDeleteConfirmation, renders the grid, selects order 3, clicks Eliminar and returns the rendered component. All four delete tests then start from the open confirmation and go on with their own step. One clicks "Si", one clicks "No", one deletes the row behind the page's back, and one drops the line table. The comment in the vanished-order test still holds, since the delete still happens right after the confirmation opens. RenderGrid already waits for rows before returning, so the helper gets the same wait for free.

The third helper, OrderCount, opens a context with `using`, counts the orders and returns the number. The two inline counts of ten become `OrderCount()`. As a side benefit, those counts no longer leave an undisposed context behind. The successful delete test keeps its own `using var db = Db();`, because it runs three queries on that context and counts both orders and lines. Folding only the order count into a helper there would make that test less readable, not more.

I considered one helper that takes the button text and clicks Eliminar and then the answer. It would cover the "Si" and "No" tests but not the two tests that act between the two clicks. Stopping at the open confirmation covers all four. I also considered a helper that returns the filtered query directly. But it would have to return a query tied to a context it either leaks or has already disposed. The expression avoids that, because each call site keeps control of its own context.

One check needs care. The successful delete asserts `Assert.DoesNotContain(db.Set<...>(), predicate)`. The xUnit overload takes a `Predicate<T>`, which an expression tree cannot stand in for. I will write it as `Assert.Empty(db.Set<Domain.Entities.ComandaCompra>().Where(Order3))`. That checks exactly the same condition: no 2026/A/3 row is left. It now runs as a SQL filter rather than loading the whole table, and a failure still shows the offending rows. The check is no looser. The nine-order and eleven-line counts, the toast list and the expected rows [6, 5, 4, 2, 1] stay as they are.

Take the Modificar case of the theory. Today it reads the Id with the inline lambda and expects the address to end with `comandacompra_form/{id}`. With the shared expression, Single still translates to the same WHERE over CodiExercici, CodiSerie and CodiComanda. It returns the same Guid, so the expected address is unchanged. In the "No" test, the old and new code both leave the popup closed, no toasts raised and ten orders. The only difference is where the ten comes from: a disposed context in OrderCount instead of a stray one.

In the database-error test, OpenDeleteConfirmation leaves the confirmation open. The line table is dropped, and "Si" fails. The test still expects exactly one toast at Error level and ten orders, now read through OrderCount. The vanished-order test still deletes with ExecuteDelete before confirming. It still expects the single "No s'ha trobat cap registre." error toast and the rows [6, 5, 4, 2, 1].

No test name changes and no expected value moves, so the behaviour pinned down is identical. The tests now say what is specific to each of them, and the identity of the row under test lives in one place.

@@ -5,6 +5,7 @@
  * raised through IAdsToastService's OnShow event. The seed holds ten orders, six of them in the
  * grid's opening exercise and series.
  */
+using System.Linq.Expressions;
 using Bunit;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,29 @@
         var cut = Render<ComandaCompraGrid>(p => p.Add(c => c.ReloadSettings, reloadSettings));
         cut.WaitForAssertion(() => Assert.NotEmpty(Rows(cut)));
         return cut;
+    }
+
+    /// <summary>
+    /// Order 3 of exercise 2026, series A: the row that the edit and delete tests select.
+    /// </summary>
+    private static readonly Expression<Func<Domain.Entities.ComandaCompra, bool>> Order3 =
+        c => c.CodiExercici == 2026 && c.CodiSerie == "A" && c.CodiComanda == 3;
+
+    /// <summary>
+    /// Renders the grid, selects order 3 and clicks Eliminar, leaving the confirmation open.
+    /// </summary>
+    private IRenderedComponent<ComandaCompraGrid> OpenDeleteConfirmation()
+    {
+        var cut = RenderGrid();
+        Select(cut, 3);
+        Button(cut, "Eliminar");
+        return cut;
+    }
+
+    private int OrderCount()
+    {
+        using var db = Db();
+        return db.Set<Domain.Entities.ComandaCompra>().Count();
     }
 
     [Fact]
@@ -78,7 +102,7 @@
         var cut = RenderGrid();
         // The form addresses carry the order's Guid Id, so the Id of order 3 in exercise 2026,
         // series A is read from the database.
-        var id = Db().Set<Domain.Entities.ComandaCompra>().Single(c => c.CodiExercici == 2026 && c.CodiSerie == "A" && c.CodiComanda == 3).Id;
+        var id = Db().Set<Domain.Entities.ComandaCompra>().Single(Order3).Id;
 
         Select(cut, 3);
         Button(cut, button);
@@ -91,14 +115,12 @@
     [Fact]
     public void Delete_removes_that_order_toasts_and_reloads()
     {
-        var cut = RenderGrid();
+        var cut = OpenDeleteConfirmation();
 
-        Select(cut, 3);
-        Button(cut, "Eliminar");
         Button(cut, "Si");
 
         using var db = Db();
-        Assert.DoesNotContain(db.Set<Domain.Entities.ComandaCompra>(), c => c.CodiExercici == 2026 && c.CodiSerie == "A" && c.CodiComanda == 3);
+        Assert.Empty(db.Set<Domain.Entities.ComandaCompra>().Where(Order3));
         Assert.Equal(9, db.Set<Domain.Entities.ComandaCompra>().Count());
         Assert.Equal(11, db.Set<Domain.Entities.ComandaCompraLinia>().Count());
         Assert.Equal([("Comanda eliminada correctament.", AdsToastLevel.Success)], _toasts);
@@ -108,26 +130,22 @@
     [Fact]
     public void No_deletes_nothing()
     {
-        var cut = RenderGrid();
+        var cut = OpenDeleteConfirmation();
 
-        Select(cut, 3);
-        Button(cut, "Eliminar");
         Button(cut, "No");
 
         Assert.Empty(cut.FindAll(".popup"));
-        Assert.Equal(10, Db().Set<Domain.Entities.ComandaCompra>().Count());
+        Assert.Equal(10, OrderCount());
         Assert.Empty(_toasts);
     }
 
     [Fact]
     public void Delete_of_an_order_that_is_gone_toasts_the_failure()
     {
-        var cut = RenderGrid();
-        Select(cut, 3);
-        Button(cut, "Eliminar");
+        var cut = OpenDeleteConfirmation();
         // The order is deleted directly after the confirmation opens, so the confirmed delete
         // finds no record; the grid still reloads without it.
-        Db().Set<Domain.Entities.ComandaCompra>().Where(c => c.CodiExercici == 2026 && c.CodiSerie == "A" && c.CodiComanda == 3).ExecuteDelete();
+        Db().Set<Domain.Entities.ComandaCompra>().Where(Order3).ExecuteDelete();
 
         Button(cut, "Si");
 
@@ -138,9 +156,7 @@
     [Fact]
     public void Database_error_while_deleting_toasts_a_failed_result()
     {
-        var cut = RenderGrid();
-        Select(cut, 3);
-        Button(cut, "Eliminar");
+        var cut = OpenDeleteConfirmation();
         // Dropping the line table makes the delete fail in the database; the order count staying
         // at ten shows that the header was not removed either.
         Db().Database.ExecuteSqlRaw("DROP TABLE ComandaCompraLinia");
@@ -148,7 +164,7 @@
         Button(cut, "Si");
 
         Assert.Equal(AdsToastLevel.Error, Assert.Single(_toasts).Level);
-        Assert.Equal(10, Db().Set<Domain.Entities.ComandaCompra>().Count());
+        Assert.Equal(10, OrderCount());
     }
 
     [Fact]
